Today an export probes the server once per conversation, one after another, with no limit of its own on how long a probe may take. If the history source hangs, the export hangs with it. If the server has gone away, every remaining conversation is still asked and fails in turn. A cancellation raised inside the source that the user never asked for, such as a transport timeout, aborts the whole export instead of being noted on its conversation.

Each probe should be bounded in time, with the limit adjustable when the service is created so tests need not wait. After a few failures in a row, the remaining conversations should be recorded as not checked. Such cancellations should be recorded on their conversation like any other failed probe.

The export asks the history source about each known conversation in ascending id order, awaiting `historySource.ScanAsync(conversationId, knownIds, ct)` directly with the caller's token. The only thing that can stop a slow probe is that token, which the export page passes from the user. Nothing in the service says how long one conversation's check may take. A source that never completes, because a request is stuck or a connection died quietly, keeps the export on "Checking the server's copy of conversation 2 of 40…" until the user gives up. The document then never gets written, even though everything this browser holds could have been exported.

The second weakness is what happens when the server is plainly gone. The catch records a zero-count scan with a failure detail and moves on to the next conversation, which fails the same way, and so on for every conversation. Take five conversations and a source that throws quickly on each. Today that means five calls, five warnings and five "could not be read" details. If each failure instead costs a connect timeout, the export waits five times over to learn what the first two or three failures already showed.

The third is in the catch filter, `when (ex is not OperationCanceledException)`. That filter is meant to let the user's cancellation through, but it lets through every cancellation. A source built on an HTTP client probably surfaces its own request timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. It escapes the catch and ends the whole export, although the user cancelled nothing. That runs against the intent the comments state: a failed probe should be recorded so the conversation still exports from local copies.

My plan is to move the probing loop out of `CreateAsync` into its own private method that returns the dictionary of scans. `CreateAsync` keeps the same shape: an empty dictionary when there is no source, otherwise whatever the method returns. The call to `ChatExportBuilder.BuildAsync` is unchanged, and it still receives `historySource is not null` as before. Every known conversation still gets an entry when a source is given, as it does now, so the builder sees nothing new in its input. There are only more entries with a failure detail, and those already exist.

To bound a probe I use two mechanisms together. A linked `CancellationTokenSource` with `CancelAfter` is handed to the source, so a cooperative source stops its own work at the limit. I also wrap the returned task in `WaitAsync(timeout, ct)`, so the export stops waiting even for a source that ignores its token. Relying on the token alone would leave the original hang in place for such sources. Relying on `WaitAsync` alone would leave the abandoned work running with no signal to stop. `WaitAsync` also takes the user's token, so a user cancellation during a stuck probe ends the export at once rather than at the limit. One consequence is that a task abandoned by `WaitAsync` may still finish or fault later. Its token is already cancelled by then and its result is simply dropped, which is acceptable for a read-only probe.

The limit is a constructor parameter, `TimeSpan? serverProbeTimeout = null`, added after the logger. Null means 30 seconds, and `Timeout.InfiniteTimeSpan` means waiting indefinitely. Zero or negative values are rejected with `ArgumentOutOfRangeException`, because a zero limit would fail every probe instantly and pass as a configuration. Putting the limit on the constructor rather than on `CreateAsync` keeps the call sites that pass a device id, source, groups and timestamp positionally compiling unchanged. `new ChatExportService(store)` still works, and so does the page's call with a logger. A test can build the service with a limit of a few milliseconds.

The two catches are now ordered. The first takes any exception when the user has not cancelled and either the exception is a `TimeoutException` or the linked source has fired. It records that the server did not answer within the stated number of seconds, formatted with the invariant culture like the file-name stamp, or just "in time" when the limit is infinite. The second keeps the original wording exactly and catches anything that is not an `OperationCanceledException`, or is one while the user's token is not cancelled. That second clause is the behaviour change callers notice: an internal cancellation is now recorded on its conversation instead of aborting the export. When the user has cancelled, an `OperationCanceledException` still propagates. A non-cancellation exception raised during a user cancellation is still recorded as before, and the next loop iteration's `ThrowIfCancellationRequested` ends the export, as it does today.

Giving up is driven by a counter of consecutive failures, reset by any successful probe and compared with a constant of three. When it reaches three and at least one conversation remains, the service logs a single warning with the failure count and the number left. It reports one progress line saying the server is not answering and that the rest comes from this browser's copies. It then sets a detail text that every remaining conversation receives without a call being made. I do not trip this once the user's token is cancelled, because the next iteration throws anyway and the warning would be misleading. The `index < conversationIds.Count` guard keeps the warning from firing after the last conversation, when nothing is left to skip.

I considered counting failures in total rather than in a row. A server that rejects three scattered corrupted conversations but answers the rest would then be abandoned partway through a large export. Consecutive failures match the actual signal, which is that the server has stopped answering. I also considered probing in parallel to shorten a healthy run. That would break the documented guarantee that progress numbering and call order are the same on every run, and it does nothing for a server that is down.

Take the five-conversation example with a source that throws `HttpRequestException` every time. Under the new lines, conversations one to three are probed and each gets the existing "could not be read (HttpRequestException: …)" detail. Conversations four and five are never asked; each gets the "was not checked" detail naming the three failures before it. That is three calls instead of five. With a source that never completes and the default limit, the export finishes after about three times 30 seconds rather than never, and all five conversations still export their local messages.

A mixed case shows the reset. Take failure, failure, success, failure, failure, success. Every conversation is probed, because the success in third place resets the count and no run reaches three. Today the same sequence produces the same six scans, since the failure detail text for exceptions is unchanged.

Building these zero-count records now happens in three places: a thrown exception, a timeout, and a skipped conversation. So I pull the `ChatExportServerScan` construction into one small static helper that takes the conversation id and the detail text. The named arguments stay as they were, and all three failure paths keep the same shape.

The class summary and the `historySource` parameter documentation both describe what happens when the server misbehaves, so both need to mention the bound and the early stop. The comments inside the loop move with it unchanged. The log message for a thrown probe keeps its template, and the timeout gets its own warning that carries the limit.

Tests should pin down several things. A source that hangs and ignores its token finishes under a short limit, with the "did not answer" detail on each probed conversation. A source that throws `TaskCanceledException` while the user's token is live no longer aborts the export. Three consecutive failures followed by more conversations produce exactly three calls and "not checked" details for the rest. A success between failures resets the count. User cancellation during a stuck probe still throws `OperationCanceledException`. A zero or negative limit is rejected at construction, and existing callers with no limit still work.

@@ -18,19 +18,38 @@
     /// decrypts this browser's own copies; <see cref="IChatExportHistorySource.ScanAsync"/> then supplies
     /// whatever the server still holds that this browser lost, or, when the connection is gone, how much
     /// of the known set it would owe. It does not mutate local state.</para>
+    ///
+    /// <para>Each probe is bounded in time, and once several probes in a row have failed the remaining
+    /// conversations are recorded as not checked instead of being asked one by one, so a server that hangs
+    /// or has gone away delays the export by a bounded amount rather than stalling it.</para>
     /// </summary>
     public sealed class ChatExportService
     {
         private const string WritingDataFile = "Writing the data file…";
         private const string WritingTranscript = "Writing the readable transcript…";
 
+        /// <summary>Failed probes in a row after which the server is treated as unreachable for the rest of the export.</summary>
+        private const int ConsecutiveFailuresBeforeGivingUp = 3;
+
+        /// <summary>How long one conversation's server probe may take when the caller sets no limit.</summary>
+        private static readonly TimeSpan DefaultServerProbeTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ChatPersistenceStore _store;
         private readonly ILogger _logger;
-
-        public ChatExportService(ChatPersistenceStore store, ILogger<ChatExportService> logger = null)
+        private readonly TimeSpan _serverProbeTimeout;
+
+        /// <param name="serverProbeTimeout">
+        /// How long one conversation's server probe may take before it is recorded as unanswered;
+        /// <see langword="null"/> uses 30 seconds, and <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.
+        /// </param>
+        public ChatExportService(ChatPersistenceStore store, ILogger<ChatExportService> logger = null, TimeSpan? serverProbeTimeout = null)
         {
             _store = store ?? throw new ArgumentNullException(nameof(store));
             _logger = logger ?? NullLogger<ChatExportService>.Instance;
+            var timeout = serverProbeTimeout ?? DefaultServerProbeTimeout;
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(serverProbeTimeout), timeout, "A server probe timeout must be positive, or infinite.");
+            _serverProbeTimeout = timeout;
         }
 
         /// <summary>
@@ -42,7 +61,8 @@
         /// </param>
         /// <param name="historySource">
         /// The server's immutable history, for a fuller scan. <see langword="null"/> skips the server
-        /// scan instead of failing the export.
+        /// scan instead of failing the export. A probe that throws, is cancelled from inside the source,
+        /// or does not answer in time is recorded on its conversation instead of failing the export.
         /// </param>
         /// <param name="groups">
         /// Open group threads, for the group transcript. The caller snapshots them, because the export
@@ -69,41 +89,9 @@
 
             // With no source (or a failing one) the server contributes nothing and the conversation is
             // still exported from what this browser holds.
-            var serverScans = new Dictionary<Guid, ChatExportServerScan>();
-            if (historySource is not null)
-            {
-                var conversationIds = ConversationsToScan(local);
-                var index = 0;
-                // Conversations are probed in ascending id order, so progress numbering and the
-                // order of server calls are the same on every run for the same local store.
-                foreach (var conversationId in conversationIds.OrderBy(id => id))
-                {
-                    ct.ThrowIfCancellationRequested();
-                    index++;
-                    progress?.Report($"Checking the server's copy of conversation {index} of {conversationIds.Count}…");
-                    // Pending-queue ids count as known too, so a message this browser queued but
-                    // the server never acknowledged is not reported back as something the server
-                    // holds that this browser lost.
-                    var knownIds = KnownMessageIds(local, conversationId);
-                    try
-                    {
-                        serverScans[conversationId] = await historySource.ScanAsync(conversationId, knownIds, ct).ConfigureAwait(false);
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        _logger.LogWarning(ex, "Export: server scan threw for conversation {ConversationId}.", conversationId);
-                        // A failed probe is recorded as a zero-count scan carrying the error text,
-                        // so the conversation still exports from local copies and the reason
-                        // reaches the document instead of being lost in the log.
-                        serverScans[conversationId] = new ChatExportServerScan(
-                            conversationId, ServerRowCount: 0,
-                            Recovered: Array.Empty<ChatExportMessage>(),
-                            NotRecovered: Array.Empty<ChatExportMessage>(),
-                            FailureDetail: "The server's history for this conversation could not be read " +
-                                         $"({ex.GetType().Name}: {ex.Message}).");
-                    }
-                }
-            }
+            var serverScans = historySource is null
+                ? new Dictionary<Guid, ChatExportServerScan>()
+                : await ScanServerAsync(historySource, local, progress, ct).ConfigureAwait(false);
 
             progress?.Report("Assembling the transcript…");
             var document = await ChatExportBuilder.BuildAsync(
@@ -134,6 +122,96 @@
                 result.Html.Length,
                 pacer.Yields);
             return result;
+        }
+
+        /// <summary>
+        /// Probes the server's history for every conversation this browser knows. Every conversation
+        /// gets an entry: a real scan, or a zero-count scan whose failure detail says why the server
+        /// contributed nothing.
+        /// </summary>
+        private async Task<Dictionary<Guid, ChatExportServerScan>> ScanServerAsync(
+            IChatExportHistorySource historySource,
+            ChatPersistenceStore.ExportScan local,
+            IProgress<string> progress,
+            CancellationToken ct)
+        {
+            var serverScans = new Dictionary<Guid, ChatExportServerScan>();
+            var conversationIds = ConversationsToScan(local);
+            var index = 0;
+            var consecutiveFailures = 0;
+            // Set once the server is judged unreachable; from then on the remaining conversations are
+            // recorded with this text instead of being probed.
+            string abandonedDetail = null;
+            // Conversations are probed in ascending id order, so progress numbering and the
+            // order of server calls are the same on every run for the same local store.
+            foreach (var conversationId in conversationIds.OrderBy(id => id))
+            {
+                ct.ThrowIfCancellationRequested();
+                index++;
+                if (abandonedDetail is not null)
+                {
+                    serverScans[conversationId] = FailedScan(conversationId, abandonedDetail);
+                    continue;
+                }
+                progress?.Report($"Checking the server's copy of conversation {index} of {conversationIds.Count}…");
+                // Pending-queue ids count as known too, so a message this browser queued but
+                // the server never acknowledged is not reported back as something the server
+                // holds that this browser lost.
+                var knownIds = KnownMessageIds(local, conversationId);
+                string failureDetail = null;
+                // The linked token asks a cooperative source to stop at the limit; WaitAsync stops
+                // waiting even for a source that ignores its token.
+                using (var probeTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    probeTimeout.CancelAfter(_serverProbeTimeout);
+                    try
+                    {
+                        serverScans[conversationId] = await historySource
+                            .ScanAsync(conversationId, knownIds, probeTimeout.Token)
+                            .WaitAsync(_serverProbeTimeout, ct)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested && (ex is TimeoutException || probeTimeout.IsCancellationRequested))
+                    {
+                        _logger.LogWarning(ex, "Export: server scan did not answer within {Timeout} for conversation {ConversationId}.", _serverProbeTimeout, conversationId);
+                        failureDetail = _serverProbeTimeout == Timeout.InfiniteTimeSpan
+                            ? "The server did not answer for this conversation in time."
+                            : "The server did not answer for this conversation within " +
+                              _serverProbeTimeout.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " seconds.";
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(ex, "Export: server scan threw for conversation {ConversationId}.", conversationId);
+                        // A failed probe is recorded as a zero-count scan carrying the error text,
+                        // so the conversation still exports from local copies and the reason
+                        // reaches the document instead of being lost in the log.
+                        failureDetail = "The server's history for this conversation could not be read " +
+                                        $"({ex.GetType().Name}: {ex.Message}).";
+                    }
+                }
+
+                if (failureDetail is null)
+                {
+                    consecutiveFailures = 0;
+                    continue;
+                }
+                serverScans[conversationId] = FailedScan(conversationId, failureDetail);
+                consecutiveFailures++;
+                // Only failures in a row count: one unreadable conversation among healthy ones does not
+                // stop the scan, but a server that keeps failing is not asked about the rest.
+                if (consecutiveFailures >= ConsecutiveFailuresBeforeGivingUp
+                    && index < conversationIds.Count
+                    && !ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        "Export: {Failures} server scans failed in a row; the remaining {Remaining} conversation(s) are exported from local copies without asking the server.",
+                        consecutiveFailures, conversationIds.Count - index);
+                    progress?.Report("The server is not answering; exporting the remaining conversations from this browser's copies…");
+                    abandonedDetail = "The server's history for this conversation was not checked: the " +
+                                      $"{consecutiveFailures} conversations checked just before it all failed, so the export stopped asking.";
+                }
+            }
+            return serverScans;
         }
 
         /// <summary>
@@ -171,6 +249,14 @@
             return ids;
         }
 
+        /// <summary>A zero-count scan carrying why the server contributed nothing for a conversation.</summary>
+        private static ChatExportServerScan FailedScan(Guid conversationId, string failureDetail) =>
+            new ChatExportServerScan(
+                conversationId, ServerRowCount: 0,
+                Recovered: Array.Empty<ChatExportMessage>(),
+                NotRecovered: Array.Empty<ChatExportMessage>(),
+                FailureDetail: failureDetail);
+
         /// <summary>
         /// Snapshots the open group threads for the caller to keep alive across dialogs.
         /// </summary>
